When one entity goes through several validation passes, each pass can leave its own error object, and nothing turns them into one. The fault then lists the same entity several times and may repeat a problem, and details moved across by hand still point at the error they came from. We want to bring together the errors of one entity, and to reduce a mixed list to one error per entity, with repeated problems kept once and entities without problems left out. All problems of a single property should be readable too. Existing calls must behave as today.

An EntryValidationError holds the details for one entity, and the header comment says that Throw wraps this one error in the fault. That works when a single object collects everything. It stops working when the entity is checked in more than one pass and each pass builds its own error. Nothing in the class brings two of them together, so the caller is left with a list in which the same entity stands more than once.

Such lists are a normal thing in this program, since EntryValidationFault has a static Throw that takes a List of EntryValidationError. I therefore want two levels of help: one error taking in another for the same entity, and a whole list boiled down to one error per entity. The second is what somebody about to raise a fault needs, and the first is the step it is made of.

The tempting shortcut today is to push details straight into Details, which is a public list. The trouble is Parent. The private four-argument Add sets error.Parent to this before it stores the detail, so a detail created there points at the error that holds it. Appending a detail to another error's list skips that line, and the detail goes on naming its former owner. A client that walks from detail to Parent lands on the wrong object, and if Parent is serialized, which is probably the case, the stray error travels along with the fault.

For that reason Merge does not move detail objects. It calls the same private Add with the property, value, code and message of each incoming detail, so every one becomes a fresh detail with the right Parent. The source error keeps its own details and its own Parent links untouched, which matters if the caller still wants to show it. The alternative, reassigning Parent on the existing objects, would leave the source holding details that claim to belong elsewhere. The copy carries the four texts that Add takes. If the detail class has further members, they would have to be added here, and that still has to be checked.

I cannot go through the public three-argument Add for this. It takes a system error code, and the header says it turns that code into a detail with a message. Merged details already have their message, and a second lookup could lose whatever was worked into it. Passing the finished message and code through the private method keeps both as they were, including a null code.

Merging only makes sense for one entity, so there has to be a test for sameness. I compare the Link of EntityGuidLink on both sides and not that of EntityLink. That link is built from the Guid when the entity has one and is otherwise the ordinary link, so it should also tell apart new entities that have no real id yet. If two errors differ there, Merge throws an ArgumentException, because silently filing problems under a different entity is worse than failing. One limit remains: two new entities without a Guid may share the same ordinary link, and then they would be taken for one. Whether such entities reach validation still has to be checked.

Repeated problems need a rule as well. I treat a detail as already present only when property, value, error code and message are all equal. Comparing just property and code would be too coarse: two problems may share a code and differ in the message, and the user should see both. The rule applies only to merging. Add itself goes on storing whatever it is given, so callers who add the same thing twice get two details as they do today.

Take an entity with two errors. The first has one detail: property Name, empty value, code ABCD. The second has that same detail and another: property Price, value -1, code EFGH. Today a list of both carries the entity twice with three details, two of them identical. With the new code, merging the second into the first returns 1, and the first then holds the Name detail followed by the Price detail, both with the first error as Parent. The second still has its two details.

For whole lists, Combine walks the input in order, skips errors whose Details are empty, looks for an error of the same entity in the result, and otherwise starts one with the copy constructor. That constructor is documented to copy the identifying fields and leave Details out, which is exactly the empty target I need. So the inputs are never changed, the order follows the first problem of each entity, and the representation comes from that first error as well. Given the two errors above with an empty error for another entity between them, a list of three becomes a list of one with two details.

Skipping the empty ones follows what Throw already does, where no details means nothing is thrown. If every input is empty the result is an empty list, which I consider the honest answer. How the fault's static Throw treats an empty list is for that method to decide, and I leave it alone. I also leave the instance Throw as it is, since it speaks for one error only. The search through the result is linear, which is fine for the handful of entities in one request; a dictionary would add code for no visible gain.

Once errors are merged, it becomes more likely that one property has several details. GetPropertyError hands back a single detail or null, so a screen that uses it would hide the others. I add GetPropertyErrors, which returns every match in the order of Details and an empty list when there is none. GetPropertyError keeps its result, because callers probably rely on getting one object or null. ToString already goes over all the details and needs nothing.

On the surface of the class the additions are methods only. No data member is added or renamed, so the serialized form keeps its shape. The one new import is System, for ArgumentException. The comments deserve care too: Details should warn against inserting foreign details directly, and the header should mention the new operations, since it describes what the class is for.

Tests should pin down the Name and Price example, including the returned count and the Parent of each detail on both sides. They should cover two details that differ only in message and both survive, a merge of an error into itself that returns 0, and a merge across entities that throws and leaves Details unchanged. For lists, I would check the order of entities, that empty errors drop out, and that the inputs are the same afterwards. One last case should show that calling Add twice with equal arguments still gives two details.

@@ -2,8 +2,11 @@
  * Collects validation problems for one entity and raises them as a WCF fault. The constructor
  * records the entity's display text and links. Add turns a system error code into a detail that
  * has a message, and Throw wraps this error in an EntryValidationFault inside a FaultException,
- * but only when details exist. GetPropertyError and ToString read the collected details back.
+ * but only when details exist. Merge takes over the details of another error for the same entity,
+ * and Combine reduces a list of errors to one per entity. GetPropertyError, GetPropertyErrors and
+ * ToString read the collected details back.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -36,6 +39,10 @@
         /// </summary>
         [IgnoreDataMember]
         public string Link { get => EntityLink.Link; }
+        /// <summary>
+        /// The Parent of each detail is expected to be this error. Use Merge to take over details
+        /// of another error; inserting them here directly would leave their Parent unchanged.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<EntryValidationErrorDetail> Details = new List<EntryValidationErrorDetail>();
 
@@ -74,10 +81,49 @@
         EntryValidationErrorDetail Add(string property, string value, string systemErrorCode, string errorMessage)
         {
             var error = new EntryValidationErrorDetail() { Property = property, ValueAsString = value, ErrorMessage = errorMessage, ErrorCode = systemErrorCode };
-            // Parent links each detail back to the error that holds it in Details.
+            // Parent links each detail back to the error that holds it in Details. Merge relies on
+            // this for the details it takes over.
             error.Parent = this;
             Details.Add(error);
             return error;
+        }
+
+        /// <summary>
+        /// Copies the details of another error for the same entity to the end of Details and
+        /// returns how many were added. A detail that is already present is skipped. The other
+        /// error is not changed. Throws ArgumentException if it belongs to another entity.
+        /// </summary>
+        public int Merge(EntryValidationError error)
+        {
+            if (!IsSameEntity(error))
+                throw new ArgumentException("The error belongs to another entity.", nameof(error));
+
+            var added = 0;
+            foreach (var d in error.Details)
+            {
+                if (HasDetail(d))
+                    continue;
+                // The message is already complete, so the code is not looked up again.
+                Add(d.Property, d.ValueAsString, d.ErrorCode, d.ErrorMessage);
+                added++;
+            }
+            return added;
+        }
+
+        bool IsSameEntity(EntryValidationError error)
+        {
+            // EntityGuidLink is built from the Guid if the entity has one and is the same as
+            // EntityLink otherwise, so it also identifies an entity that is still new.
+            return EntityGuidLink.Link == error.EntityGuidLink.Link;
+        }
+
+        bool HasDetail(EntryValidationErrorDetail detail)
+        {
+            // The message is compared too, because it can differ for the same code.
+            return Details.Exists(d => d.Property == detail.Property
+                && d.ValueAsString == detail.ValueAsString
+                && d.ErrorCode == detail.ErrorCode
+                && d.ErrorMessage == detail.ErrorMessage);
         }
 
         public EntryValidationError(EntityBase entity)
@@ -97,7 +143,7 @@
 
         /// <summary>
         /// Copies only the identifying fields; Details is not copied, so the new error starts with
-        /// no details.
+        /// no details. Combine starts from such a copy and fills it through Merge.
         /// </summary>
         public EntryValidationError(EntryValidationError error)
         {
@@ -107,6 +153,29 @@
             RootEntityLink = error.RootEntityLink;
         }
 
+        /// <summary>
+        /// Returns one error per entity, in the order in which the entities first appear with a
+        /// detail. Errors without details are left out. The given errors are not changed.
+        /// </summary>
+        public static List<EntryValidationError> Combine(IEnumerable<EntryValidationError> errors)
+        {
+            var combined = new List<EntryValidationError>();
+            foreach (var error in errors)
+            {
+                if (error.Details.Count == 0)
+                    continue;
+
+                var target = combined.Find(e => e.IsSameEntity(error));
+                if (target == null)
+                {
+                    target = new EntryValidationError(error);
+                    combined.Add(target);
+                }
+                target.Merge(error);
+            }
+            return combined;
+        }
+
         public void Throw()
         {
             // With no details nothing is thrown, so Throw can be called after every validation
@@ -129,6 +198,16 @@
                     return d;
             return null;
         }
+
+        /// <summary>
+        /// Returns all details whose Property matches exactly, in the order of Details; the list
+        /// is empty if none does.
+        /// </summary>
+        public List<EntryValidationErrorDetail> GetPropertyErrors(string property)
+        {
+            return Details.FindAll(d => d.Property == property);
+        }
+
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder();
